A bulk insert of entity types writes every row to the knowledge base of the first item in the list. If a later item's key names a different knowledge base, its row silently lands in the wrong store. Each item should be written to the knowledge base its own key names, with list order kept within each one. Items that name none should keep following the first item, and an empty list should still touch no database. If one knowledge base fails, the error should reach the caller; those already written stay written and the rest are not attempted.

The bulk `Insert` takes a list of `EntityTypeData` and puts every item into one `EntityTypeDataSet`. It then sets `da.Connection` from `datas[0].Key.KB` and calls `ExecuteInsert` once, with the connection for that same string. No other item's key is ever read. The comment above the count check says so openly: every row goes to the first item's knowledge base, whatever the others carry.

That is a poor contract for a method whose items each carry their own key. A caller with a mixed list gets no exception and no hint, only rows in a store they don't belong to. The ids come from the database because `EntityTypeId` is not staged, so the misplaced rows look like any others there. Finding them later means comparing stores by hand.

Take three items: Alpha with knowledge base "Sales", Beta with "Stock" and Gamma with "Sales". Under the present lines the dataset holds three rows, `da.Connection` is "Sales", and one `ExecuteInsert` sends all three there. Beta ends up in "Sales" and "Stock" receives nothing. What I want is Alpha and Gamma in "Sales", in that order, and Beta in "Stock".

I could reject a mixed list with an exception. That would stop the misplacement, but it pushes the sorting onto every caller, although the keys already hold all that is needed to do it here. It would also turn a call that completes today into a failure. Sorting the items inside the method gives the result the keys ask for and leaves the signature alone.

Looping over the list and inserting items one at a time would also respect the keys, but it gives up the point of a bulk path, which is one `ExecuteInsert` for many rows. So I keep the bulk adapter and build one dataset per distinct knowledge base. A list that names a single knowledge base still makes exactly one `ExecuteInsert` call, with the same rows in the same order as now.

The work splits into staging and writing, and I want all the staging finished before any write starts. Today the whole list is staged before the database is touched, so a null entry in the list throws with nothing written. If I staged and wrote each knowledge base in turn, a bad item late in the list could surface after "Sales" had already been filled. `StageBatches` therefore runs to the end first, and only then does `Insert` call `WriteBatch` for each batch.

The batches live in a list of pairs, knowledge base and dataset, and `GetBatch` searches it from the start. A dictionary looks like the obvious container, but it refuses a null key, and a first item with a null `KB` would then fail in my own bookkeeping instead of reaching `GetConnection` as it does now. The list also keeps the order of first appearance, so the order of writes is predictable. A caller probably names only a few knowledge bases at once, so the linear search costs little.

Items without a usable knowledge base need care. The present code never looks at any key but the first, so a caller may rightly leave later keys unset and rely on the first item to decide. `StageBatches` keeps that working: it begins with the first item's `KB` and replaces it only when the item has a key whose `KB` is neither null nor empty. With Alpha keyed to "Sales" and Beta carrying no key at all, both rows go to "Sales" before and after.

The first item stays special in one respect. If its own key is null, reading `datas[0].Key.KB` throws a null reference now and still does, before anything is written. I don't search for the first item that has a key, because that would quietly invent a destination for the ones in front of it. For an empty list the count check skips staging, no batch exists, and no database call is made.

Knowledge base strings are compared exactly. If a list spells one of them in two ways, say "Sales" and "sales", it produces two batches, and each is written under its own spelling. Whether the two resolve to the same store is for `GetConnection` to decide. Folding case here would be a guess, and the cost of not folding is at most one extra insert call.

Failure changes meaning once there can be several writes. Today there is a single `ExecuteInsert`, and the catch block only rethrows, so it adds nothing and I let it go. With two batches, a failure on "Stock" leaves "Sales" already written, and any batch after "Stock" is never tried. I see nothing in this method that could span a transaction over several connections, so I state this in the summary and don't pretend the call is all or nothing.

Each dataset is disposable, and a `using` statement fits only one of them. The batches are created during staging and used during writing, so `Insert` owns the list and disposes every dataset in a `finally` block. Passing the list into `StageBatches`, and not returning it from there, matters for this: if staging throws halfway, the datasets created so far are already in the list and still get disposed.

The comments have to follow the behaviour. The method summary promises the first item's knowledge base and would become false, so it now describes the destination, the fallback and the partial failure. The file header says the knowledge base string given to each call picks the factories, and the bulk path takes no such string, so it gets a sentence of its own. `SQLMappers` hands out a new `EntityTypeMapper` through its interface on every access. The helpers are private and static, so nothing changes for that caller.

A test should insert the Alpha, Beta, Gamma list and check that "Sales" gains Alpha and Gamma in that order while "Stock" gains only Beta. Further cases are a list with one knowledge base, a later item without a key, an empty list, and a null entry at the end of a mixed list, which must leave every store untouched. A last case makes the second knowledge base fail and checks that the exception arrives unchanged, the first batch is present and a third is absent.

@@ -4,7 +4,9 @@
  * for an id, change or mark it, then hand the dataset to the knowledge base's data adapter. Reads
  * open a reader from the same knowledge base's reader factory and turn each row into an object
  * through ReadData, which reads columns by name. The knowledge base string given to each call
- * picks both factories and is stamped into every key built from the results.
+ * picks both factories and is stamped into every key built from the results. The bulk insert is
+ * given no such string: it sorts its items by the knowledge base in each item's key and writes one
+ * batch per knowledge base.
  */
 using System;
 using System.Collections.Generic;
@@ -64,37 +66,92 @@
 		}
 		
 		/// <summary>
-		/// Bulk insert written to the first item's knowledge base; the EntityTypeId is not staged,
-		/// so ids are assigned by the database, and any failure is passed on to the caller.
+		/// Bulk insert that writes each item to the knowledge base named by its own key; an item
+		/// that names none goes to the first item's knowledge base. The EntityTypeId is not staged,
+		/// so ids are assigned by the database. Knowledge bases are written one after another in
+		/// the order they first appear in the list. Any failure is passed on to the caller: the
+		/// knowledge bases written before it stay written, and those after it are not attempted.
 		/// </summary>
 		public void Insert(List<EntityTypeData> datas)
+		{
+			List<KeyValuePair<string, EntityTypeDataSet>> batches = new List<KeyValuePair<string, EntityTypeDataSet>>();
+			try
+			{
+				// The whole list is staged before the first write, so an item that cannot be
+				// staged leaves every knowledge base untouched.
+				StageBatches(datas, batches);
+				foreach (KeyValuePair<string, EntityTypeDataSet> batch in batches)
+				{
+					WriteBatch(batch.Key, batch.Value);
+				}
+			}
+			finally
+			{
+				foreach (KeyValuePair<string, EntityTypeDataSet> batch in batches)
+				{
+					batch.Value.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends all rows staged for one knowledge base to that knowledge base's connection in a
+		/// single bulk insert.
+		/// </summary>
+		private static void WriteBatch(string kb, EntityTypeDataSet ds)
 		{
 			SqlGxDataAdapter da = new SqlGxDataAdapter();
 			da.TableName = "EntityType";
-			using (EntityTypeDataSet ds = new EntityTypeDataSet())
-			{
+			da.DataTable = ds.EntityType;
+			da.Connection = kb;
+			da.ExecuteInsert(KnowledgeBaseData.GetConnection(kb));
+		}
+
+		/// <summary>
+		/// Returns the dataset that collects the rows of one knowledge base, adding an empty one
+		/// at the end of the list when the knowledge base is met for the first time. The names are
+		/// compared exactly, and a null name is allowed.
+		/// </summary>
+		private static EntityTypeDataSet GetBatch(List<KeyValuePair<string, EntityTypeDataSet>> batches, string kb)
+		{
+			EntityTypeDataSet ds = null;
+			foreach (KeyValuePair<string, EntityTypeDataSet> batch in batches)
+			{
+				if (batch.Key == kb)
+				{
+					ds = batch.Value;
+					break;
+				}
+			}
+			if (ds == null)
+			{
+				ds = new EntityTypeDataSet();
 				// Turned off so that rows staged without an EntityTypeId, which AddEntityTypeRow
 				// does not take, are not checked against the dataset's constraints.
 				ds.EnforceConstraints = false;
+				batches.Add(new KeyValuePair<string, EntityTypeDataSet>(kb, ds));
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Stages every item as a new row in the dataset of its knowledge base, keeping the list
+		/// order within each one. The caller owns the batches and disposes them, also when staging
+		/// fails halfway. An empty list stages nothing.
+		/// </summary>
+		private static void StageBatches(List<EntityTypeData> datas, List<KeyValuePair<string, EntityTypeDataSet>> batches)
+		{
+			if (datas.Count > 0)
+			{
+				string firstKB = datas[0].Key.KB;
 				foreach (EntityTypeData data in datas)
 				{
+					// Items without a knowledge base of their own follow the first item.
+					string kb = firstKB;
+					if (data.Key != null && !string.IsNullOrEmpty(data.Key.KB))
+						kb = data.Key.KB;
+					EntityTypeDataSet ds = GetBatch(batches, kb);
 					ds.EntityType.AddEntityTypeRow(data.Name, data.Namespace, data.LastObjectId, data.IsModelable, data.IsInternalNode);
-				}
-				da.DataTable = ds.EntityType;
-				// An empty list makes no database call; otherwise every row goes to the connection
-				// of the first item's knowledge base, whatever knowledge base the other items
-				// carry.
-				if (datas.Count > 0)
-				{
-					try
-					{
-						da.Connection = datas[0].Key.KB;
-						da.ExecuteInsert(KnowledgeBaseData.GetConnection(datas[0].Key.KB));
-					}
-					catch
-					{
-						throw;
-					}
 				}
 			}
 		}
